When a feature is refused, the warning box only says "You don't have sufficient privileges to run this feature." It does not say which permission was missing, nor whether the user's own setting or the user group's setting refused it. Whoever has to correct the rights must therefore look through both places and guess the permission. The warning should keep its present sentence and caption, and also name the permission and say which of the two settings denies it. The added texts must be translatable. Who is granted or denied, and denial without a dialog, must stay as they are.

The check in HasRequiredPermission reaches its answer in steps. An admin gets true at once, a permission row for the user gives USERP_Value, and otherwise a row for the user's group gives UGP_Value. When there is no row at all, the last line returns true. Each step knows exactly why it answers as it does, but the method returns only a bool, so that knowledge is lost at the return statement.

The loss shows in the warning box. ShowErrorMessage takes no parameters and always shows the same sentence with the caption "Access denied". HasRequiredPermissionWithNotification and ExecuteIfHasPermission both have permissionType at hand when they call it, yet they do not pass it on. The person reading the box cannot tell an administrator which permission to look for, or whether to look at the user or at the group.

Only two of the steps can produce a denial. The admin step and the step without any row always grant, so a false answer comes either from USERP_Value or from UGP_Value. The message therefore needs just two reasons, one for the user's own setting and one for the group's setting. That keeps the new texts few and easy to translate.

The simplest idea would be to let ShowErrorMessage query the permission rows again and work out the reason itself. I don't want that. It would repeat the order of precedence in a second place, and a row changed between the two queries could make the box give a reason that does not match the decision. The reason should come from the same pass that makes the decision.

So I move the body of the check into a private method, ResolvePermission, which returns the same bool and also reports a PermissionSource through an out parameter. HasRequiredPermission becomes a thin call that ignores the source. The two variants that may show a dialog call ResolvePermission directly and hand the source to ShowErrorMessage. An out parameter cannot be captured by a lambda, but the query lambdas use only user and permissionType, so that restriction does not get in the way.

PermissionSource stays private and nested in the class. Nothing outside needs it in order to get the better message, and a nested type cannot collide with a type of the same name in one of the imported namespaces. The public signatures do not change. The dialogs, the grid container and the main form call ExecuteIfHasPermission or HasRequiredPermissionWithNotification, and PermissionHelper calls HasRequiredPermission with the current user; all of those calls compile as before and receive the same flag.

The last line of the check needs some care, because it folds two cases into one expression: userGroupPermission == null || userGroupPermission.UGP_Value. I split it so that an existing group row sets the source to UserGroup and returns UGP_Value, while a missing row sets the source to Default and returns true. For every combination the bool is the one the old expression gives. The queries themselves stay as they are, so a grant or a denial costs no additional database access.

Take a user who is not an admin and whose own row for CanEditData holds USERP_Value false. Today ExecuteIfHasPermission returns false without running the action, and the box reads "You don't have sufficient privileges to run this feature." Afterwards it still returns false and the box starts with the same sentence. After an empty line follow "Permission: CanEditData" and "This permission is denied in your own user settings."

Now take a user without a row of their own whose group has UGP_Value false for MERGE_PROJECTS. Today the box is identical to the one in the first example, which is precisely the problem. With the new lines it says "Permission: MERGE_PROJECTS" and "This permission is denied by the settings of your user group." If the group row held true instead, the result would be true under both versions and no box would appear.

For the permission I print the enum member's name instead of inventing a friendly description for each type. The name is not translated, but it identifies the permission unambiguously as long as no two members share a value, which still has to be checked in PermissionType. A value without a member would appear as its number, which is still more helpful than nothing. Only the label in front of it goes through Translation.Msg.

The existing sentence and caption keep their keys, so translations already stored for them continue to apply. The label and the two reasons get keys of their own under CLASS_NAME, each with an English default. Until they are translated, the box probably shows those defaults next to the translated first sentence. I join the parts by concatenation and not with a format string, because a translated text with a missing or damaged placeholder would then either drop the permission name or throw while the warning is being built. The comment that speaks of both texts has to cover all of them now, and the file header should say that the dialog variants share ResolvePermission with HasRequiredPermission.

Tests should pin down the decision for an admin, a user row with each value, a group row with each value, and no row at all, including a user row that overrides a contradicting group row. On the dialog side, a denial by the user row and a denial by the group row should produce different reasons with the right permission name. ExecuteIfHasPermission with showMessageIfFalse set to false should still return false with no box, and a granted call should run the action once. The box is modal, so the text is probably easiest to confirm by hand with one user of each kind.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on User and UserGroup that decide whether a user may use a feature and can act
- * on that answer. HasRequiredPermission is the core check. The notification and execute variants
- * call it, then show a translated warning box or run a delegate. Permission rows are queried from
- * the system database on each call.
+ * on that answer. ResolvePermission is the core check; it also reports which setting decided.
+ * HasRequiredPermission returns only its answer. The notification and execute variants call it,
+ * then show a translated warning box that names the permission and the denying setting, or run a
+ * delegate. Permission rows are queried from the system database on each call.
  */
 using TORLATIX.ValvaRia.Business;
 using TORLATIX.ValvaRia.Business.Permissions;
@@ -19,6 +20,17 @@
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.LOGIC.Permissions.PermissionExtensions";
 
+        /// <summary>
+        /// The setting that decided a permission check. Only User and UserGroup can deny.
+        /// </summary>
+        private enum PermissionSource
+        {
+            Admin,
+            User,
+            UserGroup,
+            Default
+        }
+
 
         /// <summary>
         /// The checks run in this order: admin level grants everything; a live user row for this
@@ -29,8 +41,21 @@
         /// </summary>
         public static bool HasRequiredPermission(this User user, PermissionType permissionType)
         {
+            PermissionSource source;
+            return ResolvePermission(user, permissionType, out source);
+        }
+
+        /// <summary>
+        /// Does the work of HasRequiredPermission and also reports in source which step gave the
+        /// answer, so that a denial can be explained without querying the rows again.
+        /// </summary>
+        private static bool ResolvePermission(User user, PermissionType permissionType, out PermissionSource source)
+        {
             if (user.IsAdmin())
+            {
+                source = PermissionSource.Admin;
                 return true;
+            }
 
 
             USER_PERMISSION userPermission = TORLATIXCommon.Application.Environment.SystemDatabase.Entity.USER_PERMISSION.
@@ -38,7 +63,10 @@
                                      f.USERP_KeyType == (int)permissionType);
 
             if (userPermission != null)
+            {
+                source = PermissionSource.User;
                 return userPermission.USERP_Value;
+            }
 
 
             // This is reached only when the user has no row of their own, so user.UserGroup must
@@ -48,16 +76,24 @@
                     f.UGP_UserGroup_FK == user.UserGroup.PrimaryKey && f.UGP_Deleted == null &&
                     f.UGP_KeyType == (int)permissionType);
 
-            return userGroupPermission == null || userGroupPermission.UGP_Value;
+            if (userGroupPermission != null)
+            {
+                source = PermissionSource.UserGroup;
+                return userGroupPermission.UGP_Value;
+            }
+
+            source = PermissionSource.Default;
+            return true;
         }
 
 
         public static bool HasRequiredPermissionWithNotification(this User user, PermissionType permissionType)
         {
-            bool hasRequiredPermission = user.HasRequiredPermission(permissionType);
+            PermissionSource source;
+            bool hasRequiredPermission = ResolvePermission(user, permissionType, out source);
             if (!hasRequiredPermission)
             {
-                ShowErrorMessage();
+                ShowErrorMessage(permissionType, source);
             }
 
             return hasRequiredPermission;
@@ -70,7 +106,8 @@
         /// </summary>
         public static bool ExecuteIfHasPermission(this User user, PermissionType permissionType, Action action, bool showMessageIfFalse = true)
         {
-            bool hasRequiredPermission = user.HasRequiredPermission(permissionType);
+            PermissionSource source;
+            bool hasRequiredPermission = ResolvePermission(user, permissionType, out source);
             if (hasRequiredPermission)
             {
                 action();
@@ -78,17 +115,35 @@
             }
 
             if (showMessageIfFalse)
-                ShowErrorMessage();
+                ShowErrorMessage(permissionType, source);
 
             return hasRequiredPermission;
         }
 
-        private static void ShowErrorMessage()
+        private static string GetDenialReason(PermissionSource source)
         {
-            // Both texts are looked up under CLASS_NAME with their keys, so changing that constant
-            // changes which translations are found.
-            VXMessageBox.Show(Translation.Msg(CLASS_NAME, "PermissionExtensions_DontHavePermission_Message",
-                "You don't have sufficient privileges to run this feature."), Translation.Msg(CLASS_NAME, "PermissionExtensions_DontHavePermission_Caption",
+            if (source == PermissionSource.User)
+                return Translation.Msg(CLASS_NAME, "PermissionExtensions_DeniedByUser_Message",
+                    "This permission is denied in your own user settings.");
+
+            // Admin and Default always grant, so the group row is the only other way to be denied.
+            return Translation.Msg(CLASS_NAME, "PermissionExtensions_DeniedByUserGroup_Message",
+                "This permission is denied by the settings of your user group.");
+        }
+
+        private static void ShowErrorMessage(PermissionType permissionType, PermissionSource source)
+        {
+            // All texts are looked up under CLASS_NAME with their keys, so changing that constant
+            // changes which translations are found. The permission name itself is not translated.
+            string message = Translation.Msg(CLASS_NAME, "PermissionExtensions_DontHavePermission_Message",
+                "You don't have sufficient privileges to run this feature.");
+            string permissionLabel = Translation.Msg(CLASS_NAME, "PermissionExtensions_Permission_Label",
+                "Permission:");
+            string newLine = System.Environment.NewLine;
+
+            VXMessageBox.Show(message + newLine + newLine +
+                permissionLabel + " " + permissionType + newLine +
+                GetDenialReason(source), Translation.Msg(CLASS_NAME, "PermissionExtensions_DontHavePermission_Caption",
                 "Access denied"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
